If the launcher config cannot be read when the Warcraft settings window opens, the exception escapes the load handler and the user gets no clear explanation. Closing the window then still writes every control back and saves. That can replace stored JASS, AngelScript and Lua flags with values that were never loaded. The window should say plainly that the settings could not be read, and closing it must leave the stored config untouched.

When the form opens, OnFormLoad clears three controls and then calls m_Settings.LoadConfig() with nothing around it. If that call throws, for example because the INI file is malformed or locked, the exception leaves the Load handler. The user gets whatever generic unhandled-exception dialog the application shows, or nothing useful, and the form probably stays open with blank or designer-default controls. m_requestedSection is assigned only after LoadConfig returns, so in that case it stays null.

OnFormClosed runs however the window is closed and writes unconditionally. Suppose a user has LUA_SETTINGS IsDevMode stored as true and the load fails. Under the present lines, CB_LUA_DevMode never receives that value. If LoadConfig succeeds at close time, SetSetting writes false over the stored true and SaveConfig persists it. The per-command keys go to a null section name, which the INI library probably rejects with its own exception. Either way, a failed read turns into a silent overwrite or a second unexplained crash.

I want to catch the failure where it happens, in OnFormLoad, and report it with MessageBox, owned by this.Owner as the file already does for its dialogs. The message includes the exception text and says that changes in this window will not be saved. I return without touching the remaining controls. I don't want to add a separate "loaded" flag. m_requestedSection is already the value the close handler depends on, and it is only set after a successful LoadConfig, so it works as the signal. I also reset it to null at the top of OnFormLoad to make that contract explicit. OnFormClosed then returns early when it is null, before it calls LoadConfig or SaveConfig. I considered closing the form from inside the catch instead, but keeping it open with the message is simpler. The close handler already has to cope with any way the window is dismissed.

Edge cases: a settings object whose Command is null now also makes the close handler skip writing, instead of passing a null section to SetSetting. That call probably failed before anyway, so skipping it is the safer outcome. Under the new lines, the malformed-file example shows the error box once when the window opens. Closing it leaves the stored IsDevMode true in LUA_SETTINGS unchanged and never calls SaveConfig. A normal load behaves exactly as before: every GetSetting default, including IsLoadLibrary defaulting to true, and every key written on close stay the same. The doc comments on both handlers currently claim the controls are blanked on failure and that values are always written back. Both need to describe the new skip.

A test should give the form a Settings whose LoadConfig throws. It should then close the dialog and assert that SaveConfig is never called and the stored values are unchanged. The existing click-through test of the normal path should keep passing without changes.

@@ -35,15 +35,29 @@
         /// Each GetSetting call passes a default used when the key is absent. Only IsLoadLibrary in
         /// the command section defaults to true, which matches the designer's pre-checked
         /// CB_LoadLibrary. The three lines before LoadConfig leave those controls blank if reading
-        /// the config throws.
+        /// the config throws; the error is then shown to the user and m_requestedSection stays
+        /// null, which tells OnFormClosed not to write anything back.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
             TBInstallPath.Text = "";
             CBCmdLineArgs.Checked = false;
             TBCmdLineArgs.Text = "";
-
-            IniFile config = m_Settings.LoadConfig();
+            m_requestedSection = null;
+
+            IniFile config;
+            try
+            {
+                config = m_Settings.LoadConfig();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this.Owner,
+                    "The launcher settings could not be read:\n" + ex.Message +
+                    "\n\nChanges made in this window will not be saved.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // The per-launch section comes from the settings' Command, so different commands keep
             // separate install paths and flags while script-language sections are shared.
@@ -75,11 +89,17 @@
 
         /// <summary>
         /// Runs however the form was closed, including Cancel or the title-bar close, so whatever
-        /// the controls hold is always written back. Keys mirror OnFormLoad one to one; a key added
-        /// on one side needs its twin on the other.
+        /// the controls hold is written back, unless OnFormLoad could not read the config; then
+        /// m_requestedSection is null and nothing is written or saved, so controls that were never
+        /// loaded cannot overwrite stored values. Keys mirror OnFormLoad one to one; a key added on
+        /// one side needs its twin on the other.
         /// </summary>
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            // The load failure was already reported when the form opened.
+            if (m_requestedSection == null)
+                return;
+
             IniFile config = m_Settings.LoadConfig();
 
             config.SetSetting(m_requestedSection, "InstallPath",         TBInstallPath.Text);
